DDS files that store two channels per block, the usual layout for tangent-space normal maps, cannot be loaded today. The decoder recognises single-channel data under ATI1, BC4U and the matching DX10 formats, but has nothing for the two-channel counterpart, so such textures never reach the renderer. Files marked ATI2 or BC5U, or DX10 formats 82 and 83, should decode to opaque RGBA8: first channel in red, second in green, and blue rebuilt as the normal's missing component. Only the base level is needed. Single-channel output must stay the same, and signed variants stay unsupported.

The standard DDS path looks at the four-character code and sends ATI1 and BC4U to SingleChannel with the data that starts at offset 128. For the DX10 form it reads a format number at 128, and when that number is 79 or 80 it calls the same method with the data at 148. Those two checks are the only places I see here where block data is expanded to RGBA8, and neither accepts a two-channel format.

So a file marked ATI2 or BC5U, or a DX10 file with format 82 or 83, falls past both checks. The header comment says unsupported formats return null, so the outcome is probably no texture at all. This is a gap and not a broken calculation: the layout is simply never handled. It matters because two-channel blocks are a common way to ship normal maps, and a missing normal map tends to show up as flat lighting without an obvious cause.

The format itself is friendly to what is already here. A two-channel block is 16 bytes, made of two 8-byte halves, and each half has exactly the layout that SingleChannel already reads: two endpoints in the first two bytes, then packed 3-bit indices. The only real differences are the distance between blocks, which is 16 bytes and not 8, and the component of the output pixel that each value lands in.

That decides the shape of the solution. I keep the existing block loop where it is and turn it into UnpackChannel, which takes the block distance, the output buffer and a component number. SingleChannel then calls it once with distance 8 and component 0. The new TwoChannel calls it with distance 16 and component 0, then again with the data moved on by 8 bytes and component 1. The interpolation arithmetic exists once and serves both formats.

I considered copying the whole loop into a second method, which would leave SingleChannel untouched. That duplicates the fiddliest part, and any later correction would have to be made twice. I also considered keeping the blocks compressed, as happens for the DXT formats, which would use less memory. That needs a new texture format value and renderer support for it, both of which live elsewhere, and it would leave the third component of the normal to a shader. RGBA8 output follows what the single-channel path already does.

The blue component needs a decision because the file does not store it. Leaving it at zero would be the literal reading of the data, but as a normal map that means every normal points into the surface. Since the layout is used mainly for unit-length normals, I rebuild it: red and green map from 0 to 255 onto -1 to 1, blue is the square root of one minus their squares, and the result maps back to a byte. The sum under the root is clamped at zero, because block compression can push the pair slightly beyond unit length.

Take a 4x4 file marked ATI2 whose single block has both endpoints of each half at 128 and all index bytes zero. Under the present lines, ATI2 matches neither ATI1 nor BC4U and is not a DX10 file, so it gets no expansion. Under the new lines, index 0 selects the first endpoint, so red and green are both 128. That pair is about 0.004 on each axis, the third component is almost exactly 1, and blue rounds to 255. Every pixel becomes 128, 128, 255, 255, the familiar flat normal.

Now change the first half so its endpoints are both 255 and leave the second at 128. Red maps to exactly 1, green to about 0.004, and one minus the squares is a very small negative number. The clamp makes it zero, so blue is 127.5 before rounding and 128 after it. The pixel comes out as 255, 128, 128, 255. Without the clamp the square root would be NaN and the cast to a byte would be meaningless, so this case is worth pinning.

Single-channel output has to stay identical. Today each texel writes its value to red, green and blue and sets alpha to 255 inside the block loop. Afterwards the loop writes only red, and a pass over the buffer copies red into green and blue and sets alpha. A texel whose selected value is 200 gives 200, 200, 200, 255 both ways. Every pixel inside the image belongs to some block, so the pass never copies a value that was not written.

The size check stays with each caller because the required length differs. SingleChannel still asks for 8 bytes per block, while TwoChannel asks for 16 and returns null when the data is shorter, in keeping with its sibling. A 5x5 image rounds up to two blocks each way, so it needs 64 bytes, and 63 is refused. Offsetting the second call by 8 bytes is safe: its last read starts 8 bytes into the last block and ends exactly where the checked length ends.

The texture description follows the single-channel result: RGBA8, the same width and height, and FlipV set to true. Alpha is always 255, so I leave HasAlpha alone, as that path does. Only the base level is expanded, again like SingleChannel, and any further mip levels in the file are ignored. A two-channel texture therefore takes four bytes per texel in memory where the file takes one, which is the price of not needing a new format.

Channel order deserves a remark. I read the first half as red and the second as green for all the accepted codes. Some older tools are known to write ATI2 files with the halves the other way round, and nothing in the code itself tells them apart. Guessing would break the files that follow the ordinary order, so I keep one rule. Signed data, such as DX10 format 84, needs different endpoint arithmetic and must not slip into this path, so only 82 and 83 are accepted.

On the calling side, the texture cache passes the file bytes to DecodeDds and takes the result, so it needs no change to receive these textures. Whether the renderer treats them as normals or as a height map when a material names one still has to be checked, but a three-component normal in RGB is probably what it expects. The header comment describes what block data turns into, so it has to mention the two-channel case as well, and the description of the block layout belongs with the method that reads it.

Tests can go through DecodeDds with small hand-built files. I would pin the flat normal and the clamped case above, the same block through a DX10 header with format 83 and data at 148, and a null result for a block cut short. Two halves with different endpoints prove that red and green are not swapped, and a 5x5 image proves that the 16-byte distance is used beyond the first block. A BC4U file with mixed indices, compared byte for byte, guards the gray path against the shared loop.

@@ -3,7 +3,8 @@
  * line-based parser that fills a TextureInfo. TGA decoding expands every pixel to RGBA8 through
  * Convert, which writes into the buffer held by an Emitter struct passed by ref, so the hasAlpha
  * flag it sets carries back to DecodeTga. DDS input either decodes uncompressed masked pixels to
- * RGBA8, expands single-channel blocks to gray, or keeps DXT blocks compressed, with Compressed
+ * RGBA8, expands single-channel blocks to gray and two-channel blocks to RGB normals, or keeps
+ * DXT blocks compressed, with Compressed
  * trimming them to the mip levels the data holds. Header checks return null on bad sizes or
  * unsupported formats, and truncated TGA pixel data leaves the unfilled pixels as zeros.
  */
@@ -216,6 +217,11 @@
                 return SingleChannel(b.AsSpan(128), width, height);
             }
 
+            if (four is "ATI2" or "BC5U")
+            {
+                return TwoChannel(b.AsSpan(128), width, height);
+            }
+
             // The DX10 extended header adds 20 bytes, so its block data starts at offset 148.
             if (four == "DX10" && b.Length > 148)
             {
@@ -223,6 +229,11 @@
                 if (dx is 79 or 80)
                 {
                     return SingleChannel(b.AsSpan(148), width, height);
+                }
+
+                if (dx is 82 or 83)
+                {
+                    return TwoChannel(b.AsSpan(148), width, height);
                 }
             }
 
@@ -285,7 +296,7 @@
 
     /// <summary>
     /// Expands 8-byte blocks, each covering 4x4 texels, into gray RGBA; only the base level is
-    /// read. Each block holds two endpoints, then 48 bits of 3-bit palette indices.
+    /// read.
     /// </summary>
     private static TextureData? SingleChannel(ReadOnlySpan<byte> data, int w, int h)
     {
@@ -296,12 +307,74 @@
         }
 
         byte[] output = new byte[w * h * 4];
+        UnpackChannel(data, w, h, 8, output, 0);
+        for (int offset = 0; offset < output.Length; offset += 4)
+        {
+            output[offset + 1] = output[offset + 2] = output[offset];
+            output[offset + 3] = 255;
+        }
+
+        return new TextureData
+        {
+            Width = w,
+            Height = h,
+            Format = TextureFormat.Rgba8,
+            Data = output,
+            FlipV = true
+        };
+    }
+
+    /// <summary>
+    /// Expands 16-byte blocks, a red half then a green half, into tangent-space normals; only the
+    /// base level is read. Blue is not stored, so it is rebuilt from the normal's unit length.
+    /// </summary>
+    private static TextureData? TwoChannel(ReadOnlySpan<byte> data, int w, int h)
+    {
+        int bw = (w + 3) / 4, bh = (h + 3) / 4;
+        if (data.Length < bw * bh * 16)
+        {
+            return null;
+        }
+
+        byte[] output = new byte[w * h * 4];
+        UnpackChannel(data, w, h, 16, output, 0);
+        // The green half sits 8 bytes into each block.
+        UnpackChannel(data.Slice(8), w, h, 16, output, 1);
+        for (int offset = 0; offset < output.Length; offset += 4)
+        {
+            // Bytes 0 to 255 stand for -1 to 1. Compression can push x and y past unit length,
+            // so the remainder is clamped before the root.
+            float nx = output[offset] / 127.5f - 1f;
+            float ny = output[offset + 1] / 127.5f - 1f;
+            float nz = MathF.Sqrt(Math.Max(0f, 1f - nx * nx - ny * ny));
+            output[offset + 2] = (byte)MathF.Round((nz + 1f) * 127.5f);
+            output[offset + 3] = 255;
+        }
+
+        return new TextureData
+        {
+            Width = w,
+            Height = h,
+            Format = TextureFormat.Rgba8,
+            Data = output,
+            FlipV = true
+        };
+    }
+
+    /// <summary>
+    /// Writes one channel of 4x4 blocks into the given component of an RGBA buffer. Blocks start
+    /// blockSize bytes apart, and the first 8 bytes of each are read: two endpoints, then 48 bits
+    /// of 3-bit palette indices.
+    /// </summary>
+    private static void UnpackChannel(ReadOnlySpan<byte> data, int w, int h, int blockSize, byte[] output, int component)
+    {
+        int bw = (w + 3) / 4, bh = (h + 3) / 4;
         Span<byte> discrete = stackalloc byte[8];
         for (int by = 0; by < bh; by++)
         {
             for (int bx = 0; bx < bw; bx++)
             {
-                var block = data.Slice((by * bw + bx) * 8, 8);
+                var block = data.Slice((by * bw + bx) * blockSize, 8);
                 int a0 = block[0], a1 = block[1];
                 discrete[0] = (byte)a0;
                 discrete[1] = (byte)a1;
@@ -344,23 +417,11 @@
                             continue;
                         }
 
-                        byte r = discrete[(int)((bits >> (3 * (y * 4 + x))) & 7)];
-                        int offset = (py * w + px) * 4;
-                        output[offset] = output[offset + 1] = output[offset + 2] = r;
-                        output[offset + 3] = 255;
+                        output[(py * w + px) * 4 + component] = discrete[(int)((bits >> (3 * (y * 4 + x))) & 7)];
                     }
                 }
             }
         }
-
-        return new TextureData
-        {
-            Width = w,
-            Height = h,
-            Format = TextureFormat.Rgba8,
-            Data = output,
-            FlipV = true
-        };
     }
 
     /// <summary>
